On narrow appointments the header strip gets overcrowded. The recurrence and reminder icons, start time box, clock and header images are all painted however little room is left. They end up on top of one another, and the header text is left with almost no width, sometimes less than none.

Let whoever sets up the viewer ask for a minimum width, in pixels, to be kept for the header text. Any of those decorations that would cut into it should be left out. Unless a minimum is requested, items must look exactly as they do now.

The header is laid out by subtraction. The rectangle rh starts as the whole strip, every decoration takes a slice from its left or right side, and the header text gets what remains. At no point does any decoration ask whether its slice is actually available. The recurrence icon depends only on RecurrenceState, the reminder icon only on Reminder being set, and the start time box and the clock are unconditional. The image loop walks every entry in HeaderImages and shrinks rh each time.

That is fine on a wide item and falls apart on a narrow one. Take a header that starts at x = 0 and is 80 pixels wide, for a recurring item with no reminder and one header image 16 pixels wide, and suppose the start time measures 34 pixels. The recurrence icon uses its 18 pixel slot and leaves 62. The time box takes 34 plus 2 and leaves 26. The clock takes 18 and leaves 8. The image takes 18 more and leaves minus 10, which is the width of the rectangle that goes on to the header text.

The pictures collide too, not just the numbers. In the same example the free area at clock time runs from 18 to 44, so after the inset the clock sits from 26 to 42. The image is then placed from the left edge of the free area with a 2 pixel inset and a 2 pixel offset, so it covers 22 to 38. Most of it lands on the clock. Nothing in the arithmetic stops this, because a Rectangle accepts a small or negative width without complaint.

What is missing is a statement of how much room the text deserves. That is a matter of taste for the person configuring the calendar: one application wants a readable subject at all costs, another is happy with a row of icons. So I want a setting on the viewer and not a constant buried in Draw. I make it a public property, MinHeaderTextWidth, holding a pixel count, because every other quantity in this layout is already in pixels.

The default has to be zero, and zero has to mean that no filtering happens. It is tempting to let zero mean that decorations may use the header up to its last pixel but no further, yet that would silently drop the image in the example above, where the width goes negative. Anyone who constructs the viewer and sets nothing should get the same header as today, overlap included. I treat a negative value like zero, since a negative amount of reserved text has no sensible reading.

The rule itself is one comparison: a decoration is drawn if the free width minus its slot is still at least the minimum. I put it in a small private method, FitsInHeader, which takes the free rectangle and the slot width, because five decorations need the same answer and five copies of the condition would drift apart. It is an instance method since it reads the setting. An exact match counts as fitting, so with a minimum of 30 a header of 48 pixels still shows the recurrence icon and leaves exactly 30.

The slot passed in must be the amount the decoration really takes from rh, not just the width of its picture. For the two icons and the clock that is iconSize + 2, for the time box it is the truncated text width plus 2, and for an image it is img.Width + 2. Had I passed the bare widths, each drawn decoration could eat two pixels into the reserved room and the setting would not keep its promise.

I considered planning the whole header up front, measuring everything and then picking the best combination. That would allow a proper priority order, but it means separating measurement from painting throughout the header, and it needs a policy that nobody has stated. Checking at each step keeps the existing order as the priority: recurrence icon, reminder icon, time box, clock, images. The icons that say what kind of item this is win over the images, which seems a reasonable ranking to me.

Another route is to clamp rh.Width at zero and leave the painting alone. It would remove the negative width, but the clock and image would still overlap and the text would still have nowhere to go. Shrinking the icons is no better: iconSize drives the vertical centring as well, and a recurrence mark of a few pixels is not legible.

With a minimum of 30 the 80 pixel example comes out differently. The recurrence icon leaves 62, so it is drawn. The time box would leave 26, so it is skipped and rh stays at 62. The clock would leave 44, so it is drawn. The image would leave 26, so it is skipped. The text gets 44 pixels and nothing overlaps. On a 200 pixel header with the same content the remainders are 182, 146, 128 and 110, all above 30, so every decoration appears just as it does with no minimum set.

That example shows a property of the step by step rule that I accept on purpose: a skipped decoration does not end the sequence. The clock can appear where the time box did not, because its slot is smaller, and a compact clock is better than no hint of time at all. The image loop follows the same idea, so I use continue and not break. A wide image is passed over and a narrower one later in HeaderImages still has its chance.

There is also the header that is already narrower than the minimum before anything is drawn in it. At 40 pixels with a minimum of 30, every slot in the example fails the check, so no decoration is drawn and the text has all 40. At 20 pixels the minimum cannot be met by anyone, and again the text simply receives everything there is. The reserved width is therefore a limit on the decorations, not a guarantee about the strip, and the property comment should say it in those terms.

The time string still has to be measured before the decision, because its slot depends on the font. The measurement therefore stays outside the condition, while the white box, its outline, the text and the reduction of rh all move inside it together. The reduction is the part that matters: if it stayed outside, a hidden box would still cost the text its width. The same goes for the clock. The comments that describe rh and the recurrence slot also need adjusting, since they speak as though every decoration always takes its share.

A test would draw an item into a bitmap and examine the header. The cases worth pinning are the default of zero giving the same pixels as before on both a wide and a narrow item, the 48 pixel boundary with a minimum of 30, the 80 pixel case where the clock survives and the time box does not, and two header images of which only the second is narrow enough. Setting the property does not repaint anything by itself, because the viewer holds no calendar here, so the new value shows at the next drawing, and the comment says so.

@@ -27,6 +27,27 @@
 		public CustomAppointmentViewer()
 		{
 		}
+
+		/// <summary>
+		/// Gets or sets the width, in pixels, that the header decorations must leave free
+		/// for the header text. Icons, the start time box, the clock and header images
+		/// that would leave less than this are not drawn. Zero, the default, draws all
+		/// decorations regardless of the available space. A new value takes effect the
+		/// next time an item is drawn.
+		/// </summary>
+		public int MinHeaderTextWidth
+		{
+			get
+			{
+				return minHeaderTextWidth;
+			}
+			set
+			{
+				minHeaderTextWidth = value;
+			}
+		}
+
+		private int minHeaderTextWidth = 0;
 
 		/// <summary>
 		/// Renders an item.
@@ -150,8 +171,9 @@
 			// r.
 			if (headerSize > 0)
 			{
-				// rh is the header's free area. Each decoration takes a slice from its left or
-				// right side, and whatever is left goes to the header text.
+				// rh is the header's free area. Each decoration that is drawn takes a slice from
+				// its left or right side, and whatever is left goes to the header text.
+				// MinHeaderTextWidth limits how much the icons, time box, clock and images take.
 				Rectangle rh = r;
 				rh.Height = headerSize;
 
@@ -213,9 +235,10 @@
 				}
 							
 				int iconSize = 16;
-				// Masters and occurrences of a recurring series get a recurrence icon at the left,
-				// and both masters and occurrences take the same 18 px slot.
-				if (context.Item.RecurrenceState == RecurrenceState.Master || context.Item.RecurrenceState == RecurrenceState.Occurrence)
+				// Masters and occurrences of a recurring series get a recurrence icon at the left
+				// if it fits, and both masters and occurrences take the same 18 px slot.
+				if ((context.Item.RecurrenceState == RecurrenceState.Master || context.Item.RecurrenceState == RecurrenceState.Occurrence) &&
+					FitsInHeader(rh, iconSize + 2))
 				{
 					hr = rh;
 					hr.Inflate(-2, -2);
@@ -232,7 +255,7 @@
 				}
 
 				// draw reminder icon
-				if (item.Reminder != null)
+				if (item.Reminder != null && FitsInHeader(rh, iconSize + 2))
 				{
 					hr = rh;
 					hr.Inflate(-2, -2);
@@ -250,39 +273,51 @@
 				SizeF sz = g2.MeasureString(startTime, context.Style.Font);
 
 				// draw a box with the start time of the item
-				hr = rh;
-				hr.Inflate(-2, -2);
-				// draw it on the right side of the header
-				hr.X = hr.Right - (int)sz.Width;
-				hr.Width = (int)sz.Width;
-				hr.Y = hr.Y + hr.Height / 2 - (int)sz.Height / 2;
-				hr.Height = (int)sz.Height;
-				
-				g2.FillRectangle(Brushes.White, hr);
-				Pen pen = new Pen(context.Style.LineColor, 0);
-				g2.DrawRectangle(pen, hr);
-				pen.Dispose();
-				
-				g2.DrawString(startTime, context.Style.Font, Brushes.Gray, (float)hr.X, (float)hr.Y);
-
-				// Only the width shrinks, because the box was taken from the right. The left
-				// position of the free area stays where the left-side icons left it.
-				rh.Width -= (int)sz.Width + 2;
-
-				// draw a clock with the overall start time of the recurrence
-				hr = rh;
-				hr.Inflate(-2, -2);
-				// draw clock on the right side of the header
-				hr.X = hr.Right - iconSize;
-				hr.Width = iconSize;
-				hr.Y = hr.Y + hr.Height / 2 - iconSize / 2;
-				hr.Height = iconSize;
-				context.DrawStartClock(ref hr, false);
-				rh.Width -= iconSize + 2;
+				if (FitsInHeader(rh, (int)sz.Width + 2))
+				{
+					hr = rh;
+					hr.Inflate(-2, -2);
+					// draw it on the right side of the header
+					hr.X = hr.Right - (int)sz.Width;
+					hr.Width = (int)sz.Width;
+					hr.Y = hr.Y + hr.Height / 2 - (int)sz.Height / 2;
+					hr.Height = (int)sz.Height;
+
+					g2.FillRectangle(Brushes.White, hr);
+					Pen pen = new Pen(context.Style.LineColor, 0);
+					g2.DrawRectangle(pen, hr);
+					pen.Dispose();
+
+					g2.DrawString(startTime, context.Style.Font, Brushes.Gray, (float)hr.X, (float)hr.Y);
+
+					// Only the width shrinks, because the box was taken from the right. The left
+					// position of the free area stays where the left-side icons left it.
+					rh.Width -= (int)sz.Width + 2;
+				}
+
+				// draw a clock with the overall start time of the recurrence; its slot may fit
+				// even where the time box did not
+				if (FitsInHeader(rh, iconSize + 2))
+				{
+					hr = rh;
+					hr.Inflate(-2, -2);
+					// draw clock on the right side of the header
+					hr.X = hr.Right - iconSize;
+					hr.Width = iconSize;
+					hr.Y = hr.Y + hr.Height / 2 - iconSize / 2;
+					hr.Height = iconSize;
+					context.DrawStartClock(ref hr, false);
+					rh.Width -= iconSize + 2;
+				}
 
 				// draw the item header images
 				foreach (System.Drawing.Image img in item.HeaderImages)
 				{
+					// An image that is too wide is passed over, so a narrower one after it can
+					// still be drawn.
+					if (!FitsInHeader(rh, img.Width + 2))
+						continue;
+
 					// Each header image is laid out left to right. The 2 px inset plus the 2 px
 					// offset puts it 4 px right of the free area's left edge and 2 px below its
 					// centred position.
@@ -571,6 +606,19 @@
 			context.Graphics = gdiGraphics;
 		}
 
+		/// <summary>
+		/// Checks whether a decoration taking slotWidth pixels from the free header area
+		/// leaves enough room for the header text.
+		/// </summary>
+		private bool FitsInHeader(Rectangle freeArea, int slotWidth)
+		{
+			// Without a requested minimum every decoration is drawn.
+			if (minHeaderTextWidth <= 0)
+				return true;
+
+			return freeArea.Width - slotWidth >= minHeaderTextWidth;
+		}
+
 		void DrawText(string text, RectangleF rect, MindFusion.Text.DrawTextHint hint)
 		{
             // Each run is drawn at the top-left of the rectangle the layout assigned, using the
